The companion spends most of its life hidden in the system tray, but it tells the user nothing while it sits there. If a browser gets linked or unlinked, the connection drops for a while, or a pairing code runs out, the only trace is a changed tooltip or list in a window nobody is looking at. The first close to the tray also gives no sign that the program is still running.

The tray icon should raise short notices for these events while the window is hidden or minimized. A brief reconnect should not trigger a notice. Users should be able to turn the notices off from the tray menu, and self-check must stay silent.

PanelWindow rebuilds its whole view from Link on every timer tick in UpdateView. That covers status, pairing code, pending match and the list of linked browsers. It also runs after every action that goes through Safe. The only link to the user while the window is hidden is the tray icon's Text, which UpdateView sets to "Studio Deck  |  " plus the status. A pending approval is the one event that reaches the user from the tray: UpdateView calls Reveal once per new approval value. Every other change lands silently in controls that are hidden.

The worst gap is the linked browser list. UpdateView refills the linked combo box whenever link.Linked() returns something different, and it updates the "n linked browsers" caption. With the window in the tray, nobody learns that a browser gained control of the studio devices, or lost it. The connection has the same problem. The status label flips between Connected and Connecting, and only the tooltip text follows it. A pairing code that expires while the user has closed the window just disappears.

NotifyIcon already supports balloon notices through ShowBalloonTip, and the icon exists for the life of the window. So the job is to keep a small memory of the previous UpdateView pass and compare it with the current one. I considered putting change detection into Link, but Link is shared with the device code and the tests. It also has no notion of whether the window is visible. UpdateView already reads every value I need, so the comparison belongs next to it. I'll put it in a new private Watch method. UpdateView calls it last, passing the connected, paused, code and peers values it has just read.

Whether the user is "away" has to be decided at the very start of UpdateView. The approval branch calls Reveal, which makes the window visible, so checking later would give the wrong answer. I'll compute away as not Visible or minimized before anything else and pass it on. Notices are posted only when away is true. This matters because of actions taken from the window. When the user clicks Unlink, Safe runs UpdateView at once, the peer vanishes from link.Linked(), and the window is visible, so no "unlinked" balloon repeats what the user just did. A pending approval also gets a balloon when the window was away, in addition to the existing Reveal. Reveal's Activate does not always take focus from another application. The balloon text repeats the match value and asks the user to compare it with the browser.

Peers are compared by Id with object.Equals, not by the Peer instances themselves. The Id is already what Unlink and Support.Reference work with, and comparing by Id does not depend on how Peer implements equality. I'll store the previous Peer array and compute which peers were added and which are gone. One new browser is named through Support.Reference(added[0].Id), just as the Unlink confirmation names one. Several are counted. A removal reads the same way, noting that the browser will need a new code.

For example, suppose the window is hidden and link.Linked() goes from an empty array to one peer. Today UpdateView rebuilds the list, sets info.Text to "1 linked browser" and the tray text stays "Studio Deck  |  Connected". Nothing shows. With the change, Watch finds one added peer and posts "Browser linked" with that browser's reference.

Connection loss needs some damping, because a brief reconnect inside Link would otherwise produce a pair of balloons. I'll count UpdateView passes without a connection and announce the loss only when the count reaches a constant of ten. At the 450 ms timer pace that is about 4.5 seconds, somewhat less when Safe adds extra passes. The count uses equality, so the notice fires once per outage and not on every later pass. A flag remembers that a loss was seen. A connected pass announces "connected again" only when that flag is set. The normal start from Connecting to Connected therefore stays quiet, because offlineTicks and the flag start at zero and false.

Pause has to be treated as intentional. When paused is true the count is reset and the loss flag is cleared. Pausing from the tray menu, which goes through Safe(Toggle) and so through UpdateView while hidden, does not later produce an offline notice or a "connected again" notice. Take a hidden window where the connection drops and stays down. Today the status text changes to Connecting and nothing else happens. With the change, the tenth pass without a connection posts "Studio Deck is offline", and the first connected pass after that posts "Studio Deck is connected again".

An expired code is inferred from the previous code being non-empty and the current one empty. The other causes of an empty code are excluded: a pending match (matching is already updated when Watch runs), a newly added peer in the same pass, and a pause. One case still slips through. After Approve, the code may clear a pass before the new peer shows up. That happens with the window visible, because the user just clicked, so away is false and nothing is shown. The same holds for Decline.

The first pass must only record state. The constructor calls UpdateView before the timer starts, and without a primed flag every browser already linked at startup would be reported as new. Watch saves the current peers and code, marks itself primed and returns on that first call. The approval notice also checks primed for the same reason.

Users need a way to silence this. I'll add a checkable "Show notifications" item to the tray menu, on by default, with a separator before Quit. I'll keep it for the session only. I don't know enough about what Vault stores to add a persisted setting, and I must not change its stored format. A Notify helper checks that item, the tray icon's visibility and a silent flag set from check. In self-check the tray icon is already invisible and no balloon can appear, but the explicit flag keeps that true if the icon handling ever changes. Clicking a balloon calls Reveal through BalloonTipClicked, the same as double-clicking the icon.

The first user close also deserves one notice. FormClosing cancels the close and hides the window, so the program looks like it exited. A HintTray call after Hide posts a one-time "still running" balloon and sets trayHinted so it never repeats. The comment above FormClosing has to mention this, because it currently says a user close only hides the window. Close from End still goes down the other branch untouched, so Quit and self-check's third-tick End behave as before.

Windows shows only the latest balloon, so when several notices fall in one pass the order matters. Connection changes come first, then the expired code, then removals, then additions, so a new linked browser is the notice left on screen. Nothing here changes what callers get. The constructor signature, Link calls and Scan stay as they are. In self-check, Watch runs on every tick before the third with notices suppressed.

A test should build the window with a Link whose Linked result changes between ticks, then check two things. With the window hidden, one balloon request is made for a new peer and none on the first pass. With the window visible, none is made. Another case should hold the connection down for nine passes and expect no offline notice, then expect one on the tenth and none on the eleventh. Self-check must still exit 0 with no notice attempted.

@@ -114,6 +114,27 @@
         private readonly Devices devices;
         private bool exiting;
         /// <summary>
+        /// True in self-check; tray notices are never shown there.
+        /// </summary>
+        private readonly bool silent;
+        /// <summary>
+        /// Tray menu item that turns activity notices on and off for this session.
+        /// </summary>
+        private readonly ToolStripMenuItem notices;
+        /// <summary>
+        /// State from the previous UpdateView pass, compared with the current one to find changes
+        /// worth a notice. Nothing is announced until the first pass has filled it.
+        /// </summary>
+        private bool primed, wasOffline, trayHinted;
+        private Peer[] knownPeers = new Peer[0];
+        private string lastCode = "";
+        private int offlineTicks;
+        /// <summary>
+        /// Number of UpdateView passes without a connection before a loss is announced; at the
+        /// 450 ms timer pace ten passes are about 4.5 seconds, so a quick reconnect stays quiet.
+        /// </summary>
+        private const int OfflinePasses = 10;
+        /// <summary>
         /// Set while Scan refills the device lists, so the SelectedIndexChanged events raised by
         /// that refill do not reach Devices.Choose.
         /// </summary>
@@ -163,9 +184,19 @@
         /// </summary>
         private void Safe(Action fn) { try { fn(); UpdateView(); } catch { MessageBox.Show(this, "The change could not be confirmed. Check the connection and try again.", "Studio Deck", MessageBoxButtons.OK, MessageBoxIcon.Warning); } }
 
+        /// <summary>
+        /// Shows a tray balloon unless this is a self-check, the tray icon is hidden or the user
+        /// turned notices off. Clicking the balloon opens the window.
+        /// </summary>
+        private void Notify(string title, string text, ToolTipIcon icon)
+        {
+            if (silent || !notices.Checked || !tray.Visible) return;
+            tray.ShowBalloonTip(5000, title, text, icon);
+        }
+
         public PanelWindow(Link link, Devices devices, bool hidden, bool check)
         {
-            this.link = link; this.devices = devices;
+            this.link = link; this.devices = devices; silent = check;
             Text = "Studio Deck Companion"; StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
             BackColor = Black; ForeColor = White; Font = new Font("Segoe UI", 10); ClientSize = new Size(510, 606); AutoScroll = true;
             AutoScaleDimensions = new SizeF(96, 96); AutoScaleMode = AutoScaleMode.Dpi;
@@ -209,11 +240,17 @@
             // The caption is set each time the menu opens, because the pause state can change
             // between openings.
             menu.Opening += delegate { pauseItem.Text = link.Paused ? "Resume" : "Pause access"; };
+            // Notices start on and are kept for this session only.
+            notices = new ToolStripMenuItem("Show notifications") { CheckOnClick = true, Checked = true };
+            menu.Items.Add(notices);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Quit Studio Deck", null, delegate { End(); });
             tray.ContextMenuStrip = menu; tray.DoubleClick += delegate { Reveal(); };
-            // A user close only hides the window. A close from End, or for any reason other than
-            // the user, stops the timer, removes the tray icon and stops the Link.
-            FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!exiting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } else { timer.Stop(); tray.Visible = false; tray.Dispose(); link.Stop(); } };
+            tray.BalloonTipClicked += delegate { Reveal(); };
+            // A user close only hides the window, with a one-time tray notice the first time. A
+            // close from End, or for any reason other than the user, stops the timer, removes the
+            // tray icon and stops the Link.
+            FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!exiting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); HintTray(); } else { timer.Stop(); tray.Visible = false; tray.Dispose(); link.Stop(); } };
             timer = new System.Windows.Forms.Timer { Interval = 450 };
             // In self-check the third tick, about 1.35 s after start at 450 ms each, closes the
             // window through End.
@@ -227,6 +264,10 @@
         // Mono's shell execute never reaches the desktop's URL opener (mono/mono#19836), so there it is called directly.
         private void OpenDeck() { ProcessStartInfo deck = new ProcessStartInfo("https://studio-deck-companion.example/") { UseShellExecute = true }; try { Process.Start(deck); } catch (System.ComponentModel.Win32Exception) when (Environment.OSVersion.Platform == PlatformID.Unix) { Process.Start("xdg-open", deck.FileName); } }
         private void End() { exiting = true; Close(); }
+        /// <summary>
+        /// The first time a user close hides the window, a notice says the companion keeps running.
+        /// </summary>
+        private void HintTray() { if (trayHinted) return; trayHinted = true; Notify("Studio Deck is still running", "Linked browsers can keep using your studio devices. Double-click the tray icon to open this window.", ToolTipIcon.Info); }
         /// <summary>
         /// Clearing matching makes the next UpdateView treat a still-pending approval as new and
         /// reveal the window again.
@@ -262,13 +303,25 @@
 
         private void UpdateView()
         {
+            // Read before Reveal can show the window: notices are only for a hidden or minimized
+            // window.
+            bool away = !Visible || WindowState == FormWindowState.Minimized;
             bool connected = link.Connected, paused = link.Paused;
             status.Text = paused ? "Paused" : connected ? "Connected" : "Connecting";
             status.ForeColor = connected ? Green : Color.FromArgb(255, 204, 120);
             pause.Text = paused ? "Resume" : "Pause access";
             string approval = link.Approval, current = link.Code;
-            // The window is revealed once for each new approval value, not on every tick.
-            if (approval != matching) { matching = approval; if (matching != "") Reveal(); }
+            // The window is revealed once for each new approval value, not on every tick; when it
+            // was away a notice repeats the match in case Reveal cannot take the focus.
+            if (approval != matching)
+            {
+                matching = approval;
+                if (matching != "")
+                {
+                    if (away && primed) Notify("Browser waiting for approval", "Compare the match " + matching + " with your browser before approving.", ToolTipIcon.Warning);
+                    Reveal();
+                }
+            }
             bool waiting = matching != "";
             // A pending match takes priority over a code, and a code over the idle texts. A code
             // needs at least 20 characters: ABCDEFGHIJKLMNOPQRST shows as ABCD EFGH IJKL MNOP
@@ -292,6 +345,45 @@
             { linked.Items.Clear(); linked.Items.AddRange(peers); linked.SelectedIndex = selectedPeer == null ? -1 : Array.IndexOf(peers, selectedPeer); }
             info.Text = peers.Length == 1 ? "1 linked browser" : peers.Length + " linked browsers"; linked.Enabled = peers.Length > 0; remove.Enabled = linked.SelectedIndex >= 0;
             tray.Text = "Studio Deck  |  " + status.Text;
+            Watch(away, connected, paused, current, peers);
+        }
+
+        /// <summary>
+        /// Compares this pass with the previous one and posts tray notices for linked or unlinked
+        /// browsers, an expired code and a lost or returned connection. Notices are posted only
+        /// while the window is away; the first pass only records the state. Windows keeps the last
+        /// balloon, so a newly linked browser is announced last.
+        /// </summary>
+        private void Watch(bool away, bool connected, bool paused, string current, Peer[] peers)
+        {
+            Peer[] added = peers.Where(p => !knownPeers.Any(k => object.Equals(k.Id, p.Id))).ToArray();
+            Peer[] gone = knownPeers.Where(k => !peers.Any(p => object.Equals(p.Id, k.Id))).ToArray();
+            // A code that disappears without a pending match, a new browser or a pause ran out.
+            bool expired = lastCode != "" && current == "" && matching == "" && added.Length == 0 && !paused;
+            bool first = !primed;
+            knownPeers = peers; lastCode = current; primed = true;
+            // Pausing is a deliberate disconnect, so it resets the count and forgets an earlier loss.
+            if (connected || paused) offlineTicks = 0; else offlineTicks++;
+            if (paused) wasOffline = false;
+            if (first) return;
+            if (offlineTicks == OfflinePasses)
+            {
+                wasOffline = true;
+                if (away) Notify("Studio Deck is offline", "Linked browsers cannot reach this PC. Check the internet and Windows clock.", ToolTipIcon.Warning);
+            }
+            else if (connected && wasOffline)
+            {
+                wasOffline = false;
+                if (away) Notify("Studio Deck is connected again", "Linked browsers can reach this PC again.", ToolTipIcon.Info);
+            }
+            if (!away) return;
+            if (expired) Notify("Pairing code expired", "Create a new code when you are ready to pair a browser.", ToolTipIcon.Info);
+            if (gone.Length > 0)
+                Notify(gone.Length == 1 ? "Browser " + Support.Reference(gone[0].Id) + " was unlinked" : gone.Length + " browsers were unlinked",
+                    "Unlinked browsers need a new code to connect again.", ToolTipIcon.Info);
+            if (added.Length > 0)
+                Notify(added.Length == 1 ? "Browser " + Support.Reference(added[0].Id) + " linked" : added.Length + " browsers linked",
+                    "Linked browsers can control this PC's studio devices. Open the companion to unlink any you do not recognise.", ToolTipIcon.Info);
         }
     }
 
